The headset provider does not let go of headsets cleanly. An unplugged headset stays wired to it, so a late button press or busy signal can still be acted on. The first headset plugged in only starts responding some time after it has been added. Disposing the provider releases only the current headset.

Headsets should respond as soon as adding them completes. Once removed, they should have no further say, and the remaining ones should work without interruption. Disposing should release every listed headset. Button presses should count only from headsets the provider still lists, so not from ones forgotten by Start.

The provider treats its event handlers as something that belongs to the whole list. SetEventHandlers and ReSetEventHandlers both walk availableDevices, and neither can act on a single headset. That suits Stop, where everything goes at once, but it fits badly when one headset arrives or leaves. Some of the weaknesses I want to fix come from that mismatch.

Removal is the clearest case. DeviceRemoved takes the headset out of availableDevices first, and only then, and only if it was the current one, calls ReSetEventHandlers. By that point the list no longer holds the departing headset, so the call detaches every headset except the one that should be detached. If the departing headset was not current, no handler is touched at all. Either way, the removed headset goes to disposal with both handlers still attached.

The line busy state suffers from this. DeviceRemoved sends FromHeadsetLineBusyChanged(false) so the call manager does not keep a busy state from a headset that has gone. State events arrive without deviceLock, so one raised by that headset after the reset can turn line busy on again, with nothing left to turn it off. Detaching has to come before the reset, not just before disposal. I put it directly after the removal from the list.

Buttons have a second problem that detaching cannot solve alone. OnDeviceButtonInput takes deviceLock, so a press raised just before the unplug can sit waiting while DeviceRemoved runs. Its handler has already been invoked, and detaching does not call it back. When the lock is released the handler goes on with a headset that is no longer listed. It needs to check the list once it holds the lock, before it reads anything from the device.

Take headset A as current and B as the other listed one, with a press from A waiting while DeviceRemoved runs for A. Today B becomes current and is given to the call manager. The waiting press then goes through, and if it is one the provider acts on, A takes over again although it has been unplugged. With the check, availableDevices holds only B, Contains(A) is false, the handler returns, and B stays current.

The arrival side has its own gap. For the first headset, DeviceAdded starts SetEventHandlers through a MethodInvoker on a worker thread, which cannot proceed until DeviceAdded gives up the lock. A press between the return and the worker getting its turn reaches nobody. Nothing calls EndInvoke either, so an exception while attaching would go unnoticed. Later headsets already have their handlers attached directly in the else branch, so I see no sign that attaching needs another thread.

So with an empty list, DeviceAdded(["p1"]) today returns with p1 current but possibly deaf, while a following DeviceAdded(["p2"]) returns with p2 already listening. Afterwards both calls behave alike: the handlers are in place on return. I keep the attachment after CallManager.Headset is assigned, because today the first headset cannot report events during that assignment and I do not want to start forwarding them.

The shape I settle on is a pair of per-device helpers, AttachEventHandlers and DetachEventHandlers. DeviceAdded uses the first for every headset and DeviceRemoved uses the second for the one leaving. ReSetEventHandlers remains as the whole-list form and goes through the same detach code, so Stop can keep calling it. SetEventHandlers loses its purpose, since every listed headset is attached when it arrives. Attaching still detaches first, which keeps a single subscription of each kind even if the same instance is ever attached twice.

A smaller fix would be to move ReSetEventHandlers ahead of the list removal. That would reach the departing headset, but it would also silence all the others until SetEventHandlers runs again, and it would have to happen for every unplug, not only the current headset's. The switch already has that dead period today: while the call manager receives its new headset, the survivors are detached. With per-device detaching, B never stops listening, and a press on it during the switch waits for the lock and is then handled.

That does mean a state event from a surviving headset during the CallManager.Headset assignment can now be forwarded, where today it is missed. I think that is right, because those headsets are still attached and their busy state is real. The second FromHeadsetLineBusyChanged(false) after the assignment stays where it is, so the sequence of calls DeviceRemoved itself makes to the call manager does not change. Disposal of the old headset also stays last, after the call manager has moved on.

Dispose has the same ownership problem. It disposes currentDevice and leaves the rest of the list alone, and it detaches nothing. With A current and B also listed, Dispose() today disposes A, leaves B alive, and leaves both wired to the provider. The new path clears currentDevice, detaches all handlers, disposes every listed headset and empties the list. If the list is already empty there is nothing to dispose. An exception from a headset's own Dispose still reaches the caller as it does now, since I add no catch there.

The list check has one side effect that I accept deliberately. Start forgets the listed headsets without detaching them, so after a Start their presses will be dropped, where today they can still take over. A headset that is not in the list cannot be found by DeviceRemoved either, so letting it become current leaves the provider holding something it cannot manage. Adding headsets before Start is also unreliable today, because the worker may find an empty list. I expect Start to run first in practice, but the startup order in the rest of the program still has to be checked.

The check relies on the event sender being equal to the instance that CreateInstance returned. That is the normal convention for events and probably holds here, but it deserves a check with a real headset, because a different sender object would make every press be dropped. Callers of DeviceAdded may also see an exception from attaching the first headset that used to vanish on the worker. The trace line about setting handlers for all devices disappears with its method, and the one about resetting them no longer accompanies an unplug but does appear on Dispose. HeadsetProvider is registered as externally owned, so whoever resolves it decides when Dispose runs, and that arrangement is untouched.

Tests with fake devices should pin down the handler counts. After one DeviceAdded returns, the fake should have exactly one subscriber on StateChanged and one on ButtonInput, with no waiting. After DeviceRemoved, the removed fake should have none and the survivor should still have one of each, whether or not the removed one was current. A press held back on the lock during removal should leave the survivor as CallManager.Headset. Dispose with two listed fakes should dispose both. Since the factory is created inside the class, such tests probably need some way to supply fake devices, which I leave out of this work.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows.Forms;
 using Autofac;
 using FenlarioTelephonyApi;
 
@@ -19,8 +18,8 @@
     {
         /// <summary>
         /// Guards availableDevices and currentDevice. C# lock is reentrant on the same thread,
-        /// which lets SetEventHandlers call ReSetEventHandlers, and DeviceRemoved call both, while
-        /// it is already held.
+        /// which lets the methods that add, remove and release devices call the event handler
+        /// helpers while it is already held.
         /// </summary>
         private readonly object deviceLock = new object();
 
@@ -153,8 +152,8 @@
                 logger.Write("AVAYAONEXV3 Device attached: " + device.Name +
                     ", device path: " + device.UsbDevicePath);
 
-                // Listed before handlers are attached, since SetEventHandlers works from this
-                // list.
+                // Listed before handlers are attached, since OnDeviceButtonInput drops presses from
+                // devices that are not in this list.
                 availableDevices.Add(device);
 
                 //Set first attached device as default            
@@ -164,21 +163,15 @@
                     // until a button press or a removal selects them.
                     currentDevice = device;
                     CallManager.Headset = currentDevice;
-                    // Handlers are attached on a worker thread, which blocks on deviceLock until
-                    // this method releases it. They are attached to every listed device.
-                    new MethodInvoker(SetEventHandlers).BeginInvoke(null, null);
-
                     logger.Write(
                         string.Format("AVAYAONEXV3: HeadsetProvider.DeviceAdded - Call control device = '{0}', FW ver: {1}",
                                       device.Name, device.FirmwareVersion));
                 }
-                else
-                {
-                    // Later devices get handlers directly, so a press on them can take over as
-                    // current device.
-                    device.StateChanged += OnDeviceStateEvent;
-                    device.ButtonInput += OnDeviceButtonInput;
-                }
+
+                // Every device, current or not, has its handlers when this method returns, so a
+                // press on any of them can take over as current device. Attached only after the
+                // call manager has been given its headset.
+                AttachEventHandlers(device);
             }
         }
 
@@ -201,6 +194,10 @@
                         ", device path: " + deviceToBeRemoved.UsbDevicePath);
 
                     availableDevices.Remove(deviceToBeRemoved);
+                    // Detached before line busy is reset: state events arrive without deviceLock,
+                    // and a late one from this device would set it again. Disposal comes last, once
+                    // the call manager has moved on to another device.
+                    DetachEventHandlers(deviceToBeRemoved);
                     // Sent for any removal, not only of the current device.
                     CallManager.FromHeadsetLineBusyChanged(false);
 
@@ -211,9 +208,7 @@
                             "AVAYAONEXV3: HeadsetProvider.DeviceRemoved - Current headset detached: " +
                             deviceToBeRemoved.Name);
 
-                        // Remove event handlers
                         currentDevice = null;
-                        ReSetEventHandlers();
 
                         //Grab next available device in the list
                         if (availableDevices.Count > 0)
@@ -223,12 +218,9 @@
                                         currentDevice.ProductId);
                         }
 
-                        // Set even when no device remains, so the call manager then gets null.
+                        // Set even when no device remains, so the call manager then gets null. The
+                        // remaining devices keep their handlers throughout the switch.
                         CallManager.Headset = currentDevice;
-
-                        // Runs synchronously here, unlike in DeviceAdded; the lock is already held
-                        // by this thread.
-                        SetEventHandlers();
                         CallManager.FromHeadsetLineBusyChanged(false);
                     }
 
@@ -239,26 +231,35 @@
         }
 
         /// <summary>
-        /// Sets event handlers for all devices
-        /// </summary>
-        private void SetEventHandlers()
-        {
-            lock (deviceLock)
-            {
-                logger.Write("AVAYAONEXV3: HeadsetProvider.SetEventHandlers - " +
-                    "Setting state event handler for all devices");
-
-                // Attached to every listed device, not only the current one, so any headset can
-                // raise button input and take over. Detached first, so each device keeps one.
-                ReSetEventHandlers();
-                availableDevices.ForEach(d => d.StateChanged += OnDeviceStateEvent);
-                availableDevices.ForEach(d => d.ButtonInput += OnDeviceButtonInput);
-            }
-        }
-
-        /// <summary>
-        /// Called at the start of SetEventHandlers and by Stop and DeviceRemoved; it only touches
-        /// devices still in the list.
+        /// Attaches the state and button handlers to one device, when it is added. Detached first,
+        /// so the device keeps one of each however often this runs.
+        /// </summary>
+        private void AttachEventHandlers(ITelephonyDevice device)
+        {
+            lock (deviceLock)
+            {
+                DetachEventHandlers(device);
+                device.StateChanged += OnDeviceStateEvent;
+                device.ButtonInput += OnDeviceButtonInput;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the state and button handlers from one device, listed or not. The other
+        /// devices keep theirs.
+        /// </summary>
+        private void DetachEventHandlers(ITelephonyDevice device)
+        {
+            lock (deviceLock)
+            {
+                device.StateChanged -= OnDeviceStateEvent;
+                device.ButtonInput -= OnDeviceButtonInput;
+            }
+        }
+
+        /// <summary>
+        /// Called by Stop and Dispose before the devices are disposed; it only touches devices
+        /// still in the list.
         /// </summary>
         private void ReSetEventHandlers()
         {
@@ -267,8 +268,7 @@
                 logger.Write("AVAYAONEXV3: HeadsetProvider.ReSetEventHandlers - " +
                     "Re-Setting state event handler for all devices");
 
-                availableDevices.ForEach(d => d.StateChanged -= OnDeviceStateEvent);
-                availableDevices.ForEach(d => d.ButtonInput -= OnDeviceButtonInput);
+                availableDevices.ForEach(DetachEventHandlers);
             }
         }
 
@@ -291,7 +291,7 @@
 
         /// <summary>
         /// Runs under deviceLock, so button handling never overlaps device list changes. Events
-        /// from senders that are not telephony devices are dropped.
+        /// from senders that are not telephony devices, or are no longer listed, are dropped.
         /// </summary>
         private void OnDeviceButtonInput(object sender, ButtonInputEventArgs args)
         {
@@ -299,6 +299,11 @@
             {
                 var device = sender as ITelephonyDevice;
                 if (device == null) return;
+
+                // The press may have waited on deviceLock while its device was removed and
+                // disposed, so the device must not be read or made current again. A device
+                // forgotten by Start is not listed either.
+                if (!availableDevices.Contains(device)) return;
 
                 // A missing button value is logged as true, matching the default used when
                 // forwarding.
@@ -433,9 +438,9 @@
         }
 
         /// <summary>
-        /// Only the current device is disposed here; the other listed devices are disposed by Stop,
-        /// and handlers are not detached. A second call returns at once. With disposing false, only
-        /// the flag is set.
+        /// Detaches and disposes every device still listed, which is none after a clean Stop. The
+        /// call manager's headset is left as it is. A second call returns at once. With disposing
+        /// false, only the flag is set.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -448,11 +453,11 @@
             {
                 if (disposing)
                 {
-                    if (currentDevice != null)
-                    {
-                        currentDevice.Dispose();
-                        currentDevice = null;
-                    }
+                    // The current device is always a listed one, so the list covers it.
+                    currentDevice = null;
+                    ReSetEventHandlers();
+                    availableDevices.ForEach(d => d.Dispose());
+                    availableDevices.Clear();
                     telephonyDeviceFactory = null;
                 }
                 disposed = true;
